The services tests only cover the happy path of each service. Nothing checks that the review prompt stays away before the fifth round, or that the quit alert's first button really quits. Nothing checks that a round is left unrecorded when the player never turned recording on. The rate test also never checks that the prompt closes once answered. A regression in any of these would go unnoticed: players could be nagged too early, be unable to leave, or be recorded without opting in. The tests should pin down these cases too, without test state leaking between them.

Each test in this class starts the game from a saved state, drives it through `Player.Command`, and checks what the native service stubs recorded. The constructor clears `EtceteraAndroid.dialog` so no test sees an alert left open by an earlier one. Every test stops the server in a `finally`. The four tests cover the review prompt on the fifth round, the quit alert's resume button, analytics plus recording of one round, and the ad fallback.

Each service decision has two sides, but the tests check only one. The rate test starts from `lPlayed=4` and shows that the prompt opens when that round ends. A threshold check that fired one round early, or on every round, would pass it just as well. The quit test presses the second button and shows that the game resumes. The first button, the one that actually leaves, is never pressed. The recording test sets `everyPlayActivatedByUser` to 1 and shows that a round is recorded. Nothing shows that a round stays unrecorded when the player never opted in. That is the case that matters most to players, and the easiest to break when the activation check moves.

For the rate prompt I add a test with `lPlayed=3`. Under the current rule that round is the fourth, so no dialog may open. The `Until` on `EtceteraAndroid.dialog != null` from the existing test can't be reused, because it would spin until timeout. Instead I wait the way the recording test already does: `Until` the status is `GameGlobals.GameStatus.SCORESCREEN`, then `wait 4`, then assert the dialog is null. The four-second wait gives the prompt time to appear if it wrongly fires late on the score screen. With `lPlayed=4` the existing test gets a review dialog. With `lPlayed=3` the new one must get null. Together they fix the boundary from both sides.

I also sharpen the existing rate test. After `alert Never` it checks only that `rated` is 1 in `sval`. It does not check that the prompt went away, so I assert `EtceteraAndroid.dialog` is null right after the answer. That is the same check the quit test already makes after its `alert 2`.

For the quit alert I add a test that presses Escape, confirms the title is "Quit", then sends `alert 1`. It asserts that the dialog is gone and that `Application.quitRequested` is true. This brings in shared state. The existing resume test asserts `Application.quitRequested` is false. If the new test runs first in the same process and nothing resets the flag, the resume test fails for a reason that has nothing to do with it. Whether `StartGame` resets the flag still has to be checked, and I don't want the tests to rely on it. So the constructor resets it alongside the dialog: `Application.quitRequested = false`. The stub's flag is probably a plain settable static, like `EtceteraAndroid.dialog`. Its comment, "No native dialog left open by an earlier test", would then be incomplete, so I extend it to mention the quit request too.

With that reset in place, the resume test can also say something it leaves out today: pressing Escape alone does not quit. It already asserts `quitRequested` is false after the second button. I add the same assertion right after the pause check, before any button is pressed. If Escape quit at once and the alert were only decoration, the current test could still pass as long as the second button cleared the flag. The new check rules that out.

For recording I add a test that sets `everyPlayActivatedByUser` to 0 before `StartGame`, mirroring the existing test's order. It plays a round to the score screen and asserts `Everyplay.IsRecording()` is false one second into the round and again after the round. I set 0 explicitly rather than leaving the pref unset, because the existing test writes 1 and PlayerPrefs probably keeps it between tests. The new test then stays correct whatever order the runner picks.

In that test I do not compare the full analytics lists the way the existing test does. The end-of-round payload holds `timePlayed=17`, which depends on this exact run, and I don't want a recording test to break on a timing detail that isn't its business. What it should show is that opting out of recording leaves analytics alone. So it asserts that `FlurryAndroid.events` contains "logEvent GameStarted" and that `AdjustSdk.Adjust.events` contains "gamsta". Both strings appear verbatim in the existing expectation.

The existing recording test gets one sharper check as well. It asserts recording is on after the start button, but it never shows that recording was off before. A game that began recording at launch would pass. An `Assert.False(Everyplay.IsRecording())` right after `StartGame(save)` ties the recording to the start of the round, which is what the test's comment claims.

I considered folding the new cases into the existing tests, for example playing a fourth and then a fifth round inside one rate test. That makes one test depend on round counting across two rounds in a row, and a failure would not say which side broke. Separate facts with their own saves keep each case's cause readable. They also follow the one-scenario-per-test shape this class already uses. I also leave the ad test alone. Its fallback path is covered, and an ad request before the online data arrives has no observable behaviour in these stubs that I could pin down without guessing.

Every new test keeps the class's `try`/`finally` with `GameServer.Stop()`, so a failed assertion cannot leave the server running for the next test. The constructor still clears the dialog first. Nothing the existing tests assert is dropped or loosened. The changes only add assertions or new facts, plus the one extra reset in the constructor.

@@ -4,10 +4,11 @@
 
 public class ServicesTests
 {
-	// No native dialog left open by an earlier test.
+	// No native dialog left open and no quit requested by an earlier test.
 	public ServicesTests()
 	{
 		EtceteraAndroid.dialog = null;
+		Application.quitRequested = false;
 	}
 
 	// Four rounds counted before: the fifth round's end opens the device's review prompt, and "never" is saved.
@@ -24,7 +25,26 @@
 			Assert.True(EtceteraAndroid.dialog.review);
 			Assert.Equal(new[] { "Rate now", "Later", "Never" }, EtceteraAndroid.dialog.buttons);
 			Player.Command("alert Never");
+			Assert.Null(EtceteraAndroid.dialog);
 			Assert.Equal(1, (int)gCodec.load("sval")["rated"]);
+		}
+		finally
+		{
+			GameServer.Stop();
+		}
+	}
+
+	// Three rounds counted before: the fourth round's end asks for no review.
+	[Fact]
+	public void RatePromptWaitsForTheFifthRound()
+	{
+		try
+		{
+			StartGame(Save("lPlayed=3"));
+			Player.Command("click buttonStart");
+			Until(() => GameGlobals.instance.getGameStatus() == GameGlobals.GameStatus.SCORESCREEN);
+			Player.Command("wait 4");
+			Assert.Null(EtceteraAndroid.dialog);
 		}
 		finally
 		{
@@ -42,6 +62,7 @@
 			Player.Command("key Escape");
 			Assert.Equal("Quit", EtceteraAndroid.dialog.title);
 			Assert.True(GameGlobals.instance.isMasterGamePause());
+			Assert.False(Application.quitRequested);
 
 			Player.Command("alert 2");
 			Assert.Null(EtceteraAndroid.dialog);
@@ -49,6 +70,26 @@
 			Assert.False(Application.quitRequested);
 			Player.Command("wait 1");
 			Assert.Contains("label label_start: Start", Player.Screen(null));
+		}
+		finally
+		{
+			GameServer.Stop();
+		}
+	}
+
+	// The back key asks; the first button closes the alert and quits.
+	[Fact]
+	public void QuitAlertQuitsOnItsFirstButton()
+	{
+		try
+		{
+			StartGame(Save("lPlayed=0"));
+			Player.Command("key Escape");
+			Assert.Equal("Quit", EtceteraAndroid.dialog.title);
+
+			Player.Command("alert 1");
+			Assert.Null(EtceteraAndroid.dialog);
+			Assert.True(Application.quitRequested);
 		}
 		finally
 		{
@@ -66,6 +107,7 @@
 			string save = Save();
 			PlayerPrefs.SetInt("everyPlayActivatedByUser", 1);
 			StartGame(save);
+			Assert.False(Everyplay.IsRecording());
 			Player.Command("click buttonStart");
 			Player.Command("wait 1");
 			Assert.True(Everyplay.IsRecording());
@@ -78,6 +120,30 @@
 			Player.Command("click replayButton");
 			Player.Command("wait 1");
 			Assert.Equal(new[] { "play last recording" }, Everyplay.shown);
+		}
+		finally
+		{
+			GameServer.Stop();
+		}
+	}
+
+	// Without the player's consent a round is not recorded, but it is still logged to both analytics trackers.
+	[Fact]
+	public void ARoundIsNotRecordedUnlessActivated()
+	{
+		try
+		{
+			string save = Save();
+			PlayerPrefs.SetInt("everyPlayActivatedByUser", 0);
+			StartGame(save);
+			Player.Command("click buttonStart");
+			Player.Command("wait 1");
+			Assert.False(Everyplay.IsRecording());
+			Until(() => GameGlobals.instance.getGameStatus() == GameGlobals.GameStatus.SCORESCREEN);
+			Player.Command("wait 4");
+			Assert.False(Everyplay.IsRecording());
+			Assert.Contains("logEvent GameStarted", FlurryAndroid.events);
+			Assert.Contains("gamsta", AdjustSdk.Adjust.events);
 		}
 		finally
 		{
